The switch drawing parametric action control can silently replace a rule's choice. If a chosen custom function disappears on reload, or a loaded rule refers to a function or parametric that is missing, the drop-down may show an unrelated item, which validation accepts and a save stores.

Such a choice should be left blank until the user picks one. Loading a rule whose parametric is not offered should fail with the existing "no parametric available" message. Saving with the active drop-down blank should fail with the validation message and leave the action unchanged. The first fill of an empty function list should still preselect its first function.

The problem starts with how a bound ComboBox behaves. When its list goes from empty to one item, the binding moves the current position to 0 and the ComboBox selects that item without being asked. ReloadCustomFunctions clears theDataSource and adds the functions again one at a time, so the first added function is always selected for a moment. It stays selected unless a later item matches selectedID.

Take a list with IDs 5, 9 and 12, where 12 is selected, and suppose that function 12 is gone by the next reload. Clear empties the list, adding 5 selects 5, and adding 9 changes nothing. No item matches 12, so the assignment to SelectedItem never runs. The drop-down now shows function 5, which the user never chose. AreRuleDetailsValid only asks whether SelectedValue is null, so it accepts the rule, and a save stores 5.

Loading has the same weakness in a different form. When foundFunction is false, LoadRuleDetails sets retVal to false and adds RuleCustomValueFunctionNotExist, but it does not touch cboCustomFunction. If the rule asks for 12 and the list holds 5 and 9 with 5 selected, the user gets an error message next to a drop-down that shows 5. Someone who dismisses the message and saves has changed the rule to function 5.

The standard branch has two gaps. When DrawingParametric is null, it reports NoParametricAvailableForRule and leaves the previous selection of cbxDrawingParametrics in place. When DrawingParametric is set but its ID is not in the drop-down, the assignment to SelectedValue finds no item, and nothing is reported. With a rule on parametric 7 and a list of 3 and 4, this branch adds no message and leaves retVal alone, even though the control cannot show what the rule holds.

I want one rule for all these cases: if the wanted item is not offered, the drop-down is blank. A blank selection is something the control already understands, because AreRuleDetailsValid has a message for each drop-down when SelectedValue is null. The alternative is to keep the substitute item and add a warning, but then the wrong ID still sits in the control, ready to be saved. Blanking removes the wrong value itself.

Blanking a bound ComboBox needs some care. Setting SelectedIndex to -1 is enough when FormattingEnabled is true. When it is false, the ComboBox passes -1 on to the binding, which cannot hold -1 for a list with items and moves to position 0, so the first item is selected again. A second assignment then holds, because the position is already 0 and no further change is raised. I don't want to rely on a designer setting, so a small ClearSelection method checks the index after the first assignment and repeats it if needed.

In ReloadCustomFunctions I must not blank every time nothing is restored. On the first fill the list is empty beforehand, and the automatic choice of the first function is what users get today for a new rule. So I record in hadFunctions whether the list held anything before Clear, and in reselected whether the earlier choice came back. Only a refill that fails to restore the choice is blanked. With 5, 9 and 12 becoming 5 and 9, hadFunctions is true and reselected is false, so the drop-down ends up blank.

The same condition covers a reload after a failed load. If the load leaves the drop-down blank while the list holds 5 and 9, a later reload has no earlier ID to restore, and today's loop would select 5 again. With hadFunctions true, it stays blank. The clearing has to come after the loop, because each Add makes the ComboBox take its index from the binding again, so an earlier clear could be undone. If the list was empty before the reload, the first function is still preselected, even after a failed load. I accept that case, because it cannot be told apart from a first fill without extra state.

For the parametric I read the selection back after assigning SelectedValue and compare SelectedDrawingParametricID with the rule's ID. Comparing IDs is safer than testing for null, because the binding fallback described above could leave the first item selected instead of none. With 7 wanted and 3 and 4 available, the comparison fails either way. Both the null case and the missing case then go through one branch that sets retVal to false, blanks the drop-down and adds NoParametricAvailableForRule. I reuse that message because it describes both situations.

This makes LoadRuleDetails fail where it succeeds today, so the order of calls matters. If the parametric list were filled only after the load, every standard rule would now report an error. That order is unlikely, because the SelectedValue assignment already has no effect unless the item is present, but it should be checked where the list is filled.

Once blank is a normal state, SaveDetailsToRule must not store it. Today, with the custom button checked and nothing selected, it sets DrawingParametric to null, and Convert.ToInt32 turns the null SelectedValue into 0. By the existing comment, 0 means that the standard value is in use, so the action claims a standard value and has none. The standard path probably asks the data access object for a parametric with an ID that does not exist. In both cases the rule's previous content is lost.

So the save tests for a missing selection before it assigns anything to realAction. If the active drop-down is blank, it sets retVal to false, adds a message to SaveErrors and leaves the action as it was. The test and its two texts are the same ones validation uses, so I move them into GetMissingSelectionMessage, which returns null when there is a selection. AreRuleDetailsValid keeps its results and wording, and the two methods cannot drift apart.

There are a few side effects to accept. Blanking cbxDrawingParametrics can raise its selection event, so subscribers may see a state with nothing selected, and they should be checked for that. The hidden function drop-down can also become blank on a reload while the standard value is in use. This does not block a save, because only the active drop-down is tested. The rule details control creates this control and calls Initialize with the data access object, and no public signature changes, so that code compiles and works as before.

Tests need the control hosted on a form and a fake data access object with a changeable function list. They should pin down that 12 survives a reload that still contains it, that losing 12 leaves SelectedValue null, and that a first fill selects the first function. On the load side, they should cover a missing function, a null parametric and a parametric 7 against a list of 3 and 4. A last pair should save with each drop-down blank and assert a false result, one message and an unchanged action.

@@ -6,7 +6,8 @@
  * ReloadCustomFunctions fills the custom-function list that LoadRuleDetails searches, so it has to
  * run before a rule with a custom function is loaded. Load and save require the rule type
  * SwitchDrawingParametric and treat a CustomValueFunctionID of 0 as meaning the standard value is
- * in use.
+ * in use. A choice that its drop-down does not offer is left blank instead of being replaced by
+ * another item, and saving is refused while the active drop-down is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,8 @@
             }
 
             var theDataSource = (BindingList<KeyValuePair<string, int>>)cboCustomFunction.DataSource;
+            bool hadFunctions = theDataSource.Count > 0;
+            bool reselected = false;
             theDataSource.Clear();
             // Functions of type Drawing_Parametric_Value are fetched with 0 as the second
             // argument. If the earlier selected ID, say 12, is in the new list, that item is
@@ -93,7 +96,16 @@
                 if (selectedID > 0 && currentFunction.Value == selectedID)
                 {
                     cboCustomFunction.SelectedItem = currentFunction;
-                }
+                    reselected = true;
+                }
+            }
+
+            // The binding selects the first function by itself as soon as it is added. That is the
+            // wanted default for the first fill, but on a refill it would swap a choice that is
+            // gone, or a blank one, for an unrelated function.
+            if (hadFunctions && reselected == false)
+            {
+                ClearSelection(cboCustomFunction);
             }
         }
 
@@ -101,26 +113,54 @@
         {
             bool retVal = true;
             
-            // Only the drop-down that matches the checked radio button is tested, so a leftover
-            // selection in the hidden one has no effect.
+            // SaveDetailsToRule makes the same check, so both agree on what a missing choice is.
+            string missingSelection = GetMissingSelectionMessage();
+            if (missingSelection != null)
+            {
+                ValidationErrors.AddMessage(missingSelection);
+                retVal = false;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the message for a missing choice, or null when the active drop-down has one.
+        /// Only the drop-down that matches the checked radio button is tested, so a leftover
+        /// selection in the hidden one has no effect.
+        /// </summary>
+        private string GetMissingSelectionMessage()
+        {
             if (optCustomFunction.Checked)
             {
                 if (cboCustomFunction.SelectedValue == null)
                 {
-                    ValidationErrors.AddMessage("Need to select a custom value function from the drop down.");
-                    retVal = false;
+                    return "Need to select a custom value function from the drop down.";
                 }
             }
             else
             {
                 if (cbxDrawingParametrics.SelectedValue == null)
                 {
-                    ValidationErrors.AddMessage("Need to select a drawing parametric from the drop down.");
-                    retVal = false;
-                }
-            }
-
-            return retVal;
+                    return "Need to select a drawing parametric from the drop down.";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Leaves a bound drop-down with nothing selected. When FormattingEnabled is false, the
+        /// first assignment can make the binding fall back to the first item. The second one then
+        /// holds, because the binding is already at that position.
+        /// </summary>
+        private static void ClearSelection(ComboBox comboBox)
+        {
+            comboBox.SelectedIndex = -1;
+            if (comboBox.SelectedIndex != -1)
+            {
+                comboBox.SelectedIndex = -1;
+            }
         }
 
         public override bool LoadRuleDetails(RuleDefinition SourceRuleDef, ref RuleDetailLoadErrorManager LoadErrors)
@@ -155,19 +195,28 @@
                     if (foundFunction == false)
                     {
                         retVal = false;
+                        // Otherwise the drop-down would keep showing a function that the rule does
+                        // not use, and the next save would store it.
+                        ClearSelection(cboCustomFunction);
                         LoadErrors.AddMessage(Strings.RuleCustomValueFunctionNotExist);
                     }
                 }
                 else
                 {
                     optStandardValue.Checked = true;
+                    bool foundParametric = false;
                     if (realAction.DrawingParametric != null)
                     {
                         cbxDrawingParametrics.SelectedValue = realAction.DrawingParametric.ID;
+                        // An ID that the drop-down does not offer cannot be selected, so the
+                        // selection is read back to see whether it is the rule's parametric.
+                        foundParametric = (SelectedDrawingParametricID == realAction.DrawingParametric.ID);
                     }
-                    else
+
+                    if (foundParametric == false)
                     {
                         retVal = false;
+                        ClearSelection(cbxDrawingParametrics);
                         LoadErrors.AddMessage(Strings.NoParametricAvailableForRule);
                     }
                 }
@@ -188,10 +237,16 @@
             SetParametricDrawingRuleAction realAction = SourceRuleDef.ActionInformation as SetParametricDrawingRuleAction;
             if (SourceRuleDef.RuleType == SimpleRuleTypes.SwitchDrawingParametric)
             {
-                // AreRuleDetailsValid requires a selection on this path. Convert.ToInt32 maps a
-                // null value to 0, which is the ID that LoadRuleDetails treats as the standard
-                // value.
-                if (optCustomFunction.Checked)
+                // A blank drop-down is refused before the action is touched. Convert.ToInt32 would
+                // map its null value to 0, which is the ID that LoadRuleDetails treats as the
+                // standard value, and the action would end up with neither choice.
+                string missingSelection = GetMissingSelectionMessage();
+                if (missingSelection != null)
+                {
+                    retVal = false;
+                    SaveErrors.AddMessage(missingSelection);
+                }
+                else if (optCustomFunction.Checked)
                 {
                    realAction.DrawingParametric = null;
                    realAction.CustomValueFunctionID = Convert.ToInt32(cboCustomFunction.SelectedValue);
